The cloud image gives no sign that it is clickable or where a click leads. While hovered it only changes opacity. When a link is set, the image should show the hand cursor and the link address as a tooltip. When the link is cleared, both should go away.

The Link property has a change callback, OnLinkChanged, but its body is an empty if block. The link is only read in the mouse-up handler, which passes it to App.OpenWindow. So the only feedback over the image is opacity: 0.8 idle, 0.9 hovered, 1 pressed. A user cannot tell the image is a link, and cannot tell what a click will open. The empty callback is the natural place for this, because it runs whenever Link changes.

In that callback I look up the image the same way OnImageSourceChanged does, with control.FindName("CloudImageElement"). The cursor and tooltip go on the image, not on the whole UserControl, because the hover and click handlers are attached to the image. Setting them on the control would also mark any area around the image that does not react. I considered setting the cursor once in the constructor. That would show a hand cursor even when no link is set. Reacting to the property change keeps the feedback in step with the actual value, including later bindings.

Edge cases:
- An empty or null Link counts as "no link", checked with string.IsNullOrEmpty. Cursor and ToolTip go back to null, so the image inherits the cursor and shows no tooltip.
- The tooltip shows the Link string exactly as given, whether relative or absolute.
- The click still calls App.OpenWindow(Link) as before. Opening behaviour does not change, and constructing the control without a link behaves as today.
- If the XAML sets a ToolTip on CloudImageElement, this would override it; that still has to be checked.
- The class summary needs a sentence about the new feedback.

Examples:
- Setting Link to "Pages/Info.xaml" today leaves the cursor as the default arrow with no tooltip. Afterwards the image shows Cursors.Hand and a tooltip reading "Pages/Info.xaml".
- Setting Link back to "" afterwards clears both.

A test should create the control, set Link, and check the image's Cursor and ToolTip. It should then set an empty Link and check that both are null.

@@ -26,6 +26,7 @@
         /// <summary>
         /// Same behaviour as CloudImageLocal, except that the click uses the one-argument
         /// App.OpenWindow call. Opacity runs 0.8 idle, 0.9 hovered and 1 while pressed.
+        /// While Link is non-empty the image shows a hand cursor and the link as a tooltip.
         /// </summary>
         public CloudImage()
         {
@@ -79,6 +80,14 @@
             FrameworkElement element = DpObj as FrameworkElement;
             if (element != null)
             {
+                CloudImage control = (CloudImage)element;
+                Image image = (Image)control.FindName("CloudImageElement");
+
+                // A set link shows the hand cursor and its address as a tooltip over the image;
+                // an empty link falls back to the inherited cursor and no tooltip.
+                bool hasLink = !string.IsNullOrEmpty(control.Link);
+                image.Cursor = hasLink ? Cursors.Hand : null;
+                image.ToolTip = hasLink ? control.Link : null;
             }
         }
         #endregion
